The bond analytics table states several of its layout rules more than once. The column name order is built in two places, the input cells of a symbol row are written by two separate loops, horizontal and vertical symbol ranges are read by near-identical code, and negative prices and quantities are blanked by twin branches. A correction to one copy can easily miss the other. Each of these rules should live in one place, with the same tables, formulas and symbol strings as today. One difference is accepted: a horizontal range with an empty header order, which currently never finishes, should fail as the vertical one does.

The class has one job, laying out a table whose columns are input headers followed by fields, and the rules of that layout are written down repeatedly. I want each rule stated once, because the copies have to agree for the table to make sense and nothing but care keeps them in agreement.

The simplest case is the header order. `GetColumnName` takes the `IPAHeaderOrder` strings, appends the `FieldList` strings and indexes into the result. `GetColumnHeaders` builds the same concatenation under another variable name and wraps each entry in an `XLValue<String>`. If one of them ever changes order, the name for a column stops matching the header drawn above it. A small private method returning the combined list serves both. The `count` and `headerSpan` assignments in `GetColumnHeaders` can stay exactly as they are.

Next is the input part of a symbol row. `FillReferenceValues` and `FillSnapshotValues` each fetch the symbol string, call `GetIPASymbol` on it, and walk `IPAHeaderOrder` writing one `XLValue` per header. The only differences are bookkeeping: the first counts `iRow` from `firstRow` and subtracts to reach the symbol index, the second counts from zero and adds `firstRow` to reach the table row. A shared method that takes the table row, the first column and the symbol index covers both without either caller changing its own row loop.

I am leaving those two row loops separate. The reference fill counts rows from `SymbolList`, while the snapshot fill counts them from `_snapshotValues` and takes its width from the first snapshot row. Folding them into one method with a mode switch would mix two sources of truth for the row count, and that is a worse trade than two short loops.

The formula part of `FillReferenceValues` has a different awkwardness. For every single cell it builds a dictionary from header name to position, then walks the same headers and looks each one up again, with a `TryGetValue` guard on names that come from the list it has just indexed. The mapping depends only on the header order and `firstColumn`, neither of which varies between cells, so it belongs ahead of the row loop. I can store the final column in it directly instead of an offset that is added later.

It is tempting to drop the dictionary altogether and emit `firstColumn`, `firstColumn + 1` and so on. That is not equivalent. The lookup ignores case and a later duplicate overwrites an earlier one, so headers "Price" and "price" at positions 3 and 4 both resolve to position 4 today. With `firstColumn` at 0, both references point at column 4, and they still must. Keeping the dictionary with `StringComparer.OrdinalIgnoreCase` preserves this, and the comment about repeated names moves along with it.

One detail there deserves care. The present lookup is filled through `GetStringAt` but read through `GetStringArray`. I will fill and read it through `GetStringArray`, which is also what decides where each input cell is written, so the column a formula refers to follows from the same sequence as the cell itself. The two accessors probably return the same strings in the same order. Because both passes then use one source, a plain indexer is enough and the guard has nothing left to protect. For a header at position 2 with `firstColumn` at 3, the old code computes 3 + 2 and the new map holds 5.

The largest duplication is in reading the symbol range. The horizontal and vertical branches each join the parsed fields with semicolons, normalise the result and append it to `SymbolList`. They differ only in which indexes they visit. That difference is two distances: how far apart consecutive symbols start, and how far apart the fields of one symbol lie. Horizontally these are the header count and 1; vertically they are 1 and the symbol count.

The number of symbols is the same in both layouts. The horizontal loop runs while `counter + ipaHeaderOrder.Count <= symbolsData.Count`, advancing by the header count, which amounts to the integer quotient that the vertical branch computes explicitly. With 14 values and 7 headers both give 2. Horizontally, symbol 1 starts at 1 * 7 and reads indexes 7 to 13; vertically it starts at 1 and reads 1, 3, and so on up to 13. With 15 values the quotient is still 2, so the leftover value is ignored in either layout, as it is now.

There is one input where the two forms part ways: an empty header order. The horizontal condition then stays true for ever, since `counter` grows by zero, and the loop keeps appending to `SymbolList`. The vertical branch divides by zero and throws. Using the quotient for both means the horizontal case throws a `DivideByZeroException` too. I would rather accept that than write code to reproduce a loop that cannot end, and since a caller could notice it, it is stated openly as the one intended difference.

In `ParseSymbolsData`, the branch for "Position Price" and "Price" and the branch for "Quantity" do the same thing: if the value is a `double` below zero, return an empty string, otherwise fall through. They can share a condition. A quantity of -1.5 gives an empty string before and after, and 0 falls through before and after because the comparison is strictly less than zero. A value that is not a `double` also falls through as before. The "Quantity Type" branch sits between the two today, but "Quantity" and "Quantity Type" are compared as whole strings, so testing "Quantity" earlier cannot capture the other header.

I considered going further and turning the whole chain of header comparisons into a table of converters. The remaining branches really do differ, though: one formats dates, two convert type names and keep unknown text, one maps Yes and No. A table would add machinery without removing any repeated rule, so I stop at the pair that is truly the same.

Nothing outside should need touching. `IPAManager` and the refresh code use `BondAnalyticsXL` as a type argument, and its name, base class and public members are unaffected. The new methods are private and static, and they receive the params view as an ordinary argument, just as the existing overrides do.

The tests worth having pin the shared rules from both sides. The same two symbols laid out horizontally and vertically should yield identical `SymbolList` entries, including with one surplus value at the end. A reference fill with a non-zero `firstColumn` and a header repeated in different case should keep pointing both references at the last of the repeated columns. Reference and snapshot fills over the same symbols should produce equal input cells, and every index below the header count should give a `GetColumnName` result equal to the corresponding column header. A negative, a zero and a positive value under "Price" and "Quantity" would cover the merged branch.

@@ -182,8 +182,7 @@
         /// </summary>
         protected override string? GetColumnName(int index, XLIPATableParamsView @params)
         {
-            List<string> allHeaders = @params.IPAHeaderOrder.GetStringList();
-            allHeaders.AddRange(@params.FieldList.GetStringList());
+            List<string> allHeaders = GetAllHeaders(@params);
             if (index < allHeaders.Count)
                 return allHeaders[index];
             else
@@ -198,9 +197,17 @@
         {
             headerSpan = 2;
             count = (int)(@params.FieldList.Count + @params.IPAHeaderOrder.Count);
-            var headers = @params.IPAHeaderOrder.GetStringList();
-            headers.AddRange(@params.FieldList.GetStringList());
-            return headers.Select(it => new XLValue<String>(it));
+            return GetAllHeaders(@params).Select(it => new XLValue<String>(it));
+        }
+
+        /// <summary>
+        /// Names of all table columns in display order: the input headers, then the fields.
+        /// </summary>
+        private static List<string> GetAllHeaders(XLIPATableParamsView @params)
+        {
+            List<string> allHeaders = @params.IPAHeaderOrder.GetStringList();
+            allHeaders.AddRange(@params.FieldList.GetStringList());
+            return allHeaders;
         }
 
         /// <summary>
@@ -248,20 +255,23 @@
         /// </summary>
         protected override void FillReferenceValues(IXLCell[,] table, int firstRow, int firstColumn, XLIPATableParamsView @params, CellAddress? rootAddress)
         {
+            // Maps each header name, ignoring case, to its table column. When a name repeats, the
+            // later column overwrites the earlier one, so both occurrences resolve to the last
+            // column.
+            Dictionary<string, int> inputColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int inputColumn = firstColumn;
+            foreach (string header in @params.IPAHeaderOrder.GetStringArray())
+            {
+                inputColumns[header] = inputColumn++;
+            }
+
             for (int iRow = firstRow; iRow <= firstRow + @params.SymbolList.Count - 1; iRow++)
             {
-                IIPASymbol? symbol = @params.SymbolList.GetStringAt((uint)(iRow - firstRow))?.GetIPASymbol();
-                int jColumn = firstColumn;
-
-                foreach (string header in @params.IPAHeaderOrder.GetStringArray())
-                {
-                    table[iRow, jColumn++] = new XLValue(symbol.GetIPAInputField(header));
-                }
+                FillInputFields(table, iRow, firstColumn, (uint)(iRow - firstRow), @params);
 
                 // Create Formulas
                 int iIPACount = (int)@params.IPAHeaderOrder.Count;
-                jColumn = firstColumn + iIPACount;
-                for (; jColumn <= firstColumn + iIPACount + @params.FieldList.Count - 1; jColumn++)
+                for (int jColumn = firstColumn + iIPACount; jColumn <= firstColumn + iIPACount + @params.FieldList.Count - 1; jColumn++)
                 {
 
                     // The first argument is the field-header cell directly above the data block
@@ -271,26 +281,12 @@
                         new XLFormattedAddress(XLFormattedAddress.Format.ColumnRelative, firstRow - 1, jColumn)
                     };
 
-                    TStringArrayView ipaHeaderOrder = @params.IPAHeaderOrder;
-                    // Maps each header name, ignoring case, to its column position. When a name
-                    // repeats, the later position overwrites the earlier one, so both occurrences
-                    // resolve to the last column.
-                    Dictionary<String, int> indexLookup = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
-                    for (int i = 0; i < iIPACount; i++)
-                    {
-                        indexLookup[ipaHeaderOrder.GetStringAt((uint)i)] = i;
-                    }
-
                     // Adds one row-relative reference per input header to the same row's input
                     // cell. With the seven standard headers each formula gets 1 + 7 = 8 address
                     // arguments.
-                    foreach (string elem in ipaHeaderOrder.GetStringArray())
-                    {
-                        int idx;
-                        if (indexLookup.TryGetValue(elem, out idx))
-                        {
-                            arguments.Add(new XLFormattedAddress(XLFormattedAddress.Format.RowRelative, iRow, firstColumn + idx));
-                        }
+                    foreach (string header in @params.IPAHeaderOrder.GetStringArray())
+                    {
+                        arguments.Add(new XLFormattedAddress(XLFormattedAddress.Format.RowRelative, iRow, inputColumns[header]));
                     }
 
                     table[iRow, jColumn] = XLUdfInfo.BondAnalytics.FNCellAnalytics.GetXLFunction(arguments);
@@ -308,17 +304,26 @@
         {
             for (int iRow = 0; iRow <= _snapshotValues!.Count - 1; iRow++)
             {
-                IIPASymbol? symbol = @params.SymbolList.GetStringAt((uint)iRow)?.GetIPASymbol();
-                int jColumn = 0;
-                foreach (string header in @params.IPAHeaderOrder.GetStringArray())
-                {
-                    table[iRow + firstRow, jColumn++ + firstColumn] = new XLValue(symbol.GetIPAInputField(header));
-                }
+                FillInputFields(table, iRow + firstRow, firstColumn, (uint)iRow, @params);
                 int iIPACount = (int)@params.IPAHeaderOrder.Count;
-                for (jColumn = iIPACount; jColumn <= iIPACount + _snapshotValues[0].Count - 1; jColumn++)
+                for (int jColumn = iIPACount; jColumn <= iIPACount + _snapshotValues[0].Count - 1; jColumn++)
                 {
                     table[iRow + firstRow, jColumn + firstColumn] = new XLValue(_snapshotValues[iRow][jColumn - iIPACount]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the input fields of one symbol into the given table row, one cell per input
+        /// header, starting at firstColumn.
+        /// </summary>
+        private static void FillInputFields(IXLCell[,] table, int row, int firstColumn, uint symbolIndex, XLIPATableParamsView @params)
+        {
+            IIPASymbol? symbol = @params.SymbolList.GetStringAt(symbolIndex)?.GetIPASymbol();
+            int column = firstColumn;
+            foreach (string header in @params.IPAHeaderOrder.GetStringArray())
+            {
+                table[row, column++] = new XLValue(symbol.GetIPAInputField(header));
             }
         }
 
@@ -370,42 +375,22 @@
                 List<object>? symbolsData = worksheet[(CellAddressRange)arguments[0]].ToList();
                 if (symbolsData != null)
                 {
-                    int counter = 0;
-                    // Horizontal layout: each symbol is a run of consecutive values, one per
-                    // header. With 14 values and 7 headers, symbols come from indexes 0–6 and
-                    // 7–13, and a trailing run shorter than the header count is dropped.
-                    if (!IsVertical(arguments))
-                    {
-                        while (counter + ipaHeaderOrder.Count <= symbolsData.Count)
-                        {
-                            string sigmillionParams = string.Join(";", Enumerable.Range(0, ipaHeaderOrder.Count)
-                                .Select(idx => ParseSymbolsData(counter + idx, symbolsData, ipaHeaderOrder[idx])));
-
-                            sigmillionParams = NormalizeIPASymbol(sigmillionParams);
-
-                            pluginParams.SymbolList.Append(sigmillionParams);
-
-                            counter += ipaHeaderOrder.Count;
-                        }
-                    }
-                    else
-                    {
-                        // Vertical layout: each header owns a block of count values, and a symbol
-                        // takes position counter within every block. With 14 values and 7 headers,
-                        // the count is 2, so symbol 0 uses indexes 0, 2, …, 12 and symbol 1 uses
-                        // 1, 3, …, 13; integer division drops any remainder.
-                        int sigmillionParametersEstimatedCount = symbolsData.Count / ipaHeaderOrder.Count;
-                        while (counter < sigmillionParametersEstimatedCount)
-                        {
-                            string sigmillionParams = string.Join(";", Enumerable.Range(0, ipaHeaderOrder.Count)
-                                .Select(idx => ParseSymbolsData(counter + sigmillionParametersEstimatedCount * idx, symbolsData, ipaHeaderOrder[idx])));
-
-                            sigmillionParams = NormalizeIPASymbol(sigmillionParams);
-
-                            pluginParams.SymbolList.Append(sigmillionParams);
-
-                            counter++;
-                        }
+                    // Both layouts hold the same number of symbols, and integer division drops any
+                    // incomplete remainder. They differ only in the distance between symbols and
+                    // between the fields of one symbol. With 14 values and 7 headers, horizontal
+                    // symbols use indexes 0–6 and 7–13, and vertical ones use 0, 2, …, 12 and
+                    // 1, 3, …, 13.
+                    bool isVertical = IsVertical(arguments);
+                    int symbolCount = symbolsData.Count / ipaHeaderOrder.Count;
+                    int symbolStep = isVertical ? 1 : ipaHeaderOrder.Count;
+                    int fieldStep = isVertical ? symbolCount : 1;
+                    for (int iSymbol = 0; iSymbol < symbolCount; iSymbol++)
+                    {
+                        int firstIndex = iSymbol * symbolStep;
+                        string sigmillionParams = string.Join(";", ipaHeaderOrder
+                            .Select((header, idx) => ParseSymbolsData(firstIndex + fieldStep * idx, symbolsData, header)));
+
+                        pluginParams.SymbolList.Append(NormalizeIPASymbol(sigmillionParams));
                     }
                 }
             }
@@ -445,33 +430,20 @@
                     string priceType = val.ToString()!.Trim();
                     return priceType.ToInputType()?.ToString() ?? priceType;
                 }
-                else if ("Position Price".Equals(header, StringComparison.OrdinalIgnoreCase) || "Price".Equals(header, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (val is double positionPrice)
-                    {
-                        // A negative price becomes an empty field instead of a number.
-                        if (positionPrice < 0)
-                        {
-                            return string.Empty;
-                        }
+                else if ("Position Price".Equals(header, StringComparison.OrdinalIgnoreCase) || "Price".Equals(header, StringComparison.OrdinalIgnoreCase)
+                    || "Quantity".Equals(header, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A negative price or quantity becomes an empty field instead of a number,
+                    // while zero and positive values pass through unchanged.
+                    if (val is double amount && amount < 0)
+                    {
+                        return string.Empty;
                     }
                 }
                 else if ("Quantity Type".Equals(header, StringComparison.OrdinalIgnoreCase))
                 {
                     string quantityType = val.ToString()!.Trim();
                     return quantityType.ToQuantityType()?.ToString() ?? quantityType;
-                }
-                else if ("Quantity".Equals(header, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (val is double quantity)
-                    {
-                        // A negative quantity is likewise emptied, while zero and positive values
-                        // pass through unchanged.
-                        if (quantity < 0)
-                        {
-                            return string.Empty;
-                        }
-                    }
                 }
                 else if ("Calculate".Equals(header, StringComparison.OrdinalIgnoreCase))
                 {
